When a ship is ordered to attack one part of another ship and no weapon can currently bear on it, the overlay simply shows no aiming lines, while the reticle looks the same as when weapons are in reach. A player can easily miss that the order is doing nothing yet. The reticle should look noticeably fainter in that case and keep its present look whenever there are lines.

The overlay receives a sequence of origins and draws one target line from each of them to the part. According to the header comment, the ship's operational weapons whose coverage reaches the part supply those origins, so an empty sequence means that nothing can fire at the part right now. The loop then runs zero times and no line appears. The reticle, however, is coloured with ReticleSprite.VertexColor times colorFactor whatever happened in the loop. The only sign of an order out of reach is therefore something absent, which is hard to notice on a busy screen.

I want the reticle itself to carry that information, since it is drawn in both cases and sits on the part the player is looking at. The loop already learns whether there is an origin, so I set a hasOrigin flag inside it. Calling Any() on origins beforehand would be shorter, but the parameter is an IEnumerable and is probably often produced lazily by GetOriginsOnShip, so a second enumeration could repeat coverage tests every time the overlay is drawn. With the flag the sequence is still walked once.

For the fainter look I blend from Color.TransparentWhite to colorFactor at a strength of 0.35, in a small helper beside the drawing code. Because the blend ends at colorFactor, any transparency the caller has put there still counts. The hue also moves towards white, which I accept because it sets the reticle further apart from the normal one. A new field in the serialized rules would make the strength adjustable, but existing rules data would then probably need a value for it, and that is too much for a visual cue. A constant in the helper is enough, and the header comment has to say so, because it currently claims that everything in the overlay is styled by rules.

Take an opaque white colorFactor. With two origins, two lines are drawn and the reticle is tinted with the sprite's vertex colour times opaque white, both today and afterwards, since the helper hands colorFactor back untouched. With no origins, no lines are drawn in either version; today the reticle still gets full opaque white, whereas it will get white at 0.35 alpha, multiplied by the vertex colour as before. If colorFactor is itself half transparent, the empty case gives about 0.175 alpha, so the reticle stays fainter than the normal one in that context as well.

The test is on the origins passed in, not on the weapons directly. An order queued behind another one probably receives the previous order's position as its origin, and it then keeps the full reticle, which is right because its line is drawn too. I still have to check whether any caller passes an empty sequence for some other reason, since that reticle would turn fainter as well. A test should pin down that one origin leaves the reticle colour exactly as it is now, that an empty sequence gives the weaker colour, and that the origins are enumerated only once.

@@ -4,7 +4,8 @@
  * health reaches zero, but only if the part had operational health when the order was built. The
  * ship's operational weapons whose coverage reaches the part supply the origins. The overlay draws
  * lines from those origins, a shrinking nine-slice around the part and a reticle, all styled by
- * rules taken from the ship.
+ * rules taken from the ship. With no origins the reticle is drawn fainter, at a strength that is
+ * fixed in this file.
  */
 using ZennoVik.Game.Overlays;
 using ZennoVik.Ships.Parts;
@@ -59,7 +60,11 @@
             App.Renderer.SetToMaterial((IMaterial)null);
             Vector2D targetLoc = Target.WorldCenter;
 
+            // Noted while drawing so that the origins, which may be computed lazily, are only
+            // enumerated once.
+            bool hasOrigin = false;
             foreach(var origin in origins) {
+                hasOrigin = true;
                 Rules.TargetLine.Draw(origin, targetLoc, colorFactor, 0, cameraScale);
             }
 
@@ -86,8 +91,24 @@
             App.Renderer.SetToMaterial(Rules.ReticleSprite);
             Rect reticleRect = Rect.CenteredOn(targetLoc, Rules.ReticleSprite.Size);
             Quad reticleQuad = new Quad(reticleRect, Rules.ReticleSprite);
-            reticleQuad.SetColor(Rules.ReticleSprite.VertexColor * colorFactor);
+            Color reticleTint = GetReticleTint(colorFactor, hasOrigin);
+            reticleQuad.SetColor(Rules.ReticleSprite.VertexColor * reticleTint);
             App.Renderer.Draw(ref reticleQuad);
+        }
+        // Without an origin there is no target line, which usually means that no weapon can reach
+        // the part at the moment. The reticle is then faded to show that the order is waiting.
+        private static Color GetReticleTint(Color colorFactor, bool hasOrigin) {
+            // Weak enough to stand apart from the normal reticle, but strong enough that the
+            // targeted part can still be found.
+            const float NoOriginStrength = 0.35f;
+
+            if(hasOrigin) {
+                return colorFactor;
+            }
+
+            // Blending towards colorFactor, as the nine-slice does, keeps any transparency that the
+            // caller has already asked for.
+            return Color.Lerp(Color.TransparentWhite, colorFactor, NoOriginStrength);
         }
         public override IEnumerable<Vector2D> GetOriginsOnShip() {
             // Coverage tests and weapon locations use ship-local space, so the target is brought
